Every shot is used up by the first enemy it touches, so there is no way to set up a weapon that punches through a line of enemies. Let a projectile be configured, per prefab or from code, to pass through a chosen number of enemies before it is spent. It should hurt each pierced enemy only once. Walls must still stop it, and shots that are not configured must behave as today.

OnTriggerEnter2D has two branches. A collider on the Obstacle layer is read as an Enemy, damaged and knocked back; anything else gets the hitWallPrefab explosion. Both branches then run into the same DestroySelf call, so the kind of thing that was hit has no influence on whether the shot survives. That shared ending is the whole limitation: Speed and Damage can be tuned, but the number of enemies a shot can reach is not a setting at all.

I add a public PierceCount next to Damage, because that is where the other tunable values sit, and it can be set from the inspector or by code. At least one caller adds the component at runtime and sets only Speed and hitWallPrefab, so the default has to mean the present behaviour. Zero does that: the enemy branch finds no pierces left and falls through to DestroySelf as it does now. A negative value acts like zero, since the comparison fails in the same way.

Simply skipping DestroySelf a few times is not enough. The knockback pushes the enemy half a unit along the direction from projectile to enemy, which is often roughly the way the shot is flying. A surviving shot can therefore catch up and enter the same collider again, spending its pierces and its damage on one target. So I remember the enemies already passed through and return early when one of them comes up again. The size of that set also serves as the count of pierces used, which saves a separate counter that could drift from it. I considered lowering PierceCount on each hit, but that would overwrite the configured value and still leave the repeated hits. An enemy goes into the set only when the shot passes through it, so with PierceCount at 0 the set stays empty and the early return never triggers.

Take Damage 1 with a damage modifier of 1.5 and three enemies in a row. Today the first one takes 2 and the shot is destroyed there. With PierceCount at 2, the first and second each take 2 and are remembered, then the third takes 2 and the shot ends, so the value counts enemies passed through and not enemies hit. With PierceCount at 0 the result is the same as today. If the shot reaches a wall after the first enemy, it leaves its impact effect and is destroyed even though one pierce is unused.

Tests should pin down the default of one enemy per shot, the three-enemy case with PierceCount at 2, a second entry into an already pierced enemy causing neither damage nor knockback, and a wall stopping a shot with pierces left. Damage and knockback keep their formulas, and each pierced enemy gets the full amount; weakening the shot per enemy would be a separate balance decision.

@@ -1,8 +1,10 @@
 /*
  * Moves a fired projectile along its local up axis, removes it after three seconds, damages and
- * pushes back enemies it touches, and leaves an impact effect on anything else. Its sprite is
- * chosen each frame from the game's blaster damage modifier.
+ * pushes back enemies it touches, and leaves an impact effect on anything else. The first enemy
+ * uses it up unless it is set to pierce some. Its sprite is chosen each frame from the game's
+ * blaster damage modifier.
  */
+using System.Collections.Generic;
 using Lanmevia;
 using UnityEngine;
 
@@ -14,6 +16,15 @@
         public float Speed = 10.0f;
 
         public int Damage = 1;
+
+        /// <summary>
+        /// How many enemies the projectile passes through before the next one uses it up. At 0 it
+        /// is used up by the first enemy it hits.
+        /// </summary>
+        public int PierceCount = 0;
+
+        // Enemies already passed through; its size is the number of pierces spent.
+        private readonly HashSet<Enemy> piercedEnemies = new HashSet<Enemy>();
 
         [SerializeField] private Sprite _laserShotSprite;
 
@@ -53,13 +64,27 @@
             if (other.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
             {
                 Enemy otherEnemy = other.GetComponent<Enemy>();
+                // The knockback can push a pierced enemy back into the projectile's path, so the
+                // same enemy may be entered again; it is only hit once.
+                if (piercedEnemies.Contains(otherEnemy))
+                {
+                    return;
+                }
+
                 // Damage is scaled and rounded, e.g. 1 * 1.5 = 1.5 rounds to 2; the knockback is
                 // half a unit along the direction from projectile to enemy.
                 otherEnemy.Damage(Mathf.RoundToInt(Damage * GhostBlasterGame.BlasterDamageModifier));
                 otherEnemy.Knockback(((otherEnemy.transform.position - transform.position).normalized / 2.0f));
+
+                if (piercedEnemies.Count < PierceCount)
+                {
+                    piercedEnemies.Add(otherEnemy);
+                    return;
+                }
             }
             else
             {
+                // Anything but an enemy stops the projectile, even with pierces left.
                 GhostBlasterGame.Instance.CreateExplosion(hitWallPrefab, transform.position, transform.rotation, 1f,0.1f);
             }
 
